Climbing drains endurance every move, but nothing happens when it runs out: an exhausted animal keeps clinging to walls forever. Add an opt-in setting so an exhausted animal on a steep surface falls off by itself. Leave current behaviour as the default.

Each `Move` that is not falling drains `endurance.Value` by `enduranceDecrease * refreshTime`. Nothing ever reads the value back, so climbing is never limited by it. The only way to leave a wall is `FallOff`, called from the fall button or from the long jump ability. `LerpRotate` already computes the angle between the surface normal and world up. It compares that angle with `fallOffButtonShowAngle` to decide whether the surface counts as steep enough to show the button. That makes `LerpRotate` the natural place to decide an exhausted fall, using the same notion of "steep".

I want a public `fallOffWhenExhausted` flag that defaults to false, so existing scenes and tests keep behaving as now. In `LerpRotate` I compute `angleUp` once, outside the `buttonFall` null check. The button becomes `SetActive(steep)`, which is equivalent to the current if/else. When the flag is set, the surface is steep and `endurance` exists with `Value <= 0f`, it calls `FallOff`. I limit the fall to steep surfaces because falling on a floor would lift the animal 0.1 and drop it again on every move while exhausted. For example, on a vertical wall the normal is horizontal, so `angleUp` is 90, which is above 45. With `endurance.Value` at -0.02 the animal keeps climbing today, but with the flag on it falls. On a floor `angleUp` is 0, so nothing changes.

`FallOff` starts the coroutine, which sets `falling` to true and zeroes the velocity before its first yield. `Move` would then overwrite that velocity with `totalVelocity`. So after the ray and rotation branch, `Move` must return early when `falling` became true. The coroutine also calls `buttonFall.SetActive(false)` without a null check. That is fine when the button is the trigger, but an automatic fall can happen with no button assigned, so that call needs a guard.

A test should climb a steep surface with the flag on and endurance at or below zero, then check that gravity is back on and the fall button is hidden. It should repeat this with no button assigned. A second case should check that with the flag off, or on a flat surface, the animal stays attached.

@@ -25,6 +25,8 @@
     public float enduranceDecrease = 1f;
     // Show fall button when angle between surface and plane is bigger than this value
     public float fallOffButtonShowAngle = 45f;
+    // Fall off automatically when endurance runs out on a surface steeper than fallOffButtonShowAngle
+    public bool fallOffWhenExhausted = false;
 
     public override void AbilityStart()
     {
@@ -84,6 +86,10 @@
         else
             SideRaycasts(moveDirection.z >= 0f ? 1f : -1f);
 
+        // LerpRotate may have started a fall; the fall coroutine owns the velocity from here.
+        if (falling)
+            return;
+
         animal.transform.Rotate(Vector3.up * moveDirection.x * rotateSpeed * refreshTime);
 
         // Subtracting the unit up vector presses the animal into the surface it is on.
@@ -124,20 +130,16 @@
         Vector3 forward = Vector3.Lerp(transform.forward, Vector3.Cross(transform.right, raycastHit.normal), Time.deltaTime * 12f);
         animal.transform.LookAt(animal.transform.position + forward, up);
 
+        // Angle from world up to the surface: a floor is 0° and a vertical wall is 90°. With
+        // the default 45° threshold, the button shows on the wall.
+        var angleUp = Vector3.Angle(raycastHit.normal, Vector3.up);
+        var steep = angleUp > fallOffButtonShowAngle;
+
         if (buttonFall != null)
-        {
-            // Angle from world up to the surface: a floor is 0° and a vertical wall is 90°. With
-            // the default 45° threshold, the button shows on the wall.
-            var angleUp = Vector3.Angle(raycastHit.normal, Vector3.up);
-            if (angleUp > fallOffButtonShowAngle)
-            {
-                buttonFall.SetActive(true);
-            }
-            else
-            {
-                buttonFall.SetActive(false);
-            }
-        }
+            buttonFall.SetActive(steep);
+
+        if (steep && fallOffWhenExhausted && endurance != null && endurance.Value <= 0f)
+            FallOff();
     }
 
     public void FallOff()
@@ -162,7 +164,8 @@
 
     private IEnumerator FallCoroutine()
     {
-        buttonFall.SetActive(false);
+        if (buttonFall != null)
+            buttonFall.SetActive(false);
         falling = true;
 
         // Translate works in self space by default, so this lifts the animal 0.1 along its own up
